The filling-level mode can only show a level as a bar: for a given pin combination it lights the matching stage and every stage below it. Some devices are meant to work like a pointer or needle, where only the current stage is lit at its own position and everything below and above stays dark. Today this cannot be expressed without a separate generator. Please add an opt-in pointer style to this generator. The segment split and allocation must stay exactly as now, and the default behaviour and existing callers must be unaffected.

The generator walks the configured stages in order and works out a span for each one. The span is the floor of segment count divided by stage count, plus one for the stages that SegmentAllocationEnum picks to take the rest. A leading unlit stage is always pushed into initialState first. Its span is the rest only under BOTTOM_DISABLED and zero otherwise. Stages that do not match collect in initialState. When the first exact match arrives, `state.GetStages().AddRange(initialState.GetStages())` copies that whole prefix in front of the matching stage. A final empty stage then fills whatever segments are left. This is exactly what makes the output a bar, and there is no switch to turn it off.

For a pointer I want the matching stage at the same position and with the same span, but with everything below it dark. The natural place for this is the branch that copies the prefix. Instead of adding the collected stages, it can add a single empty stage whose span is the number of segments they cover. `initialState.CountStagesSegments()` gives that number, since initialState is a State like state, on which the method is already used. The trailing block still comes from `SegmentCount - state.CountStagesSegments()`, so the top of the device stays unlit as before. The total number of segments per state does not change.

I considered adding a new value to SegmentAllocationEnum, but that enum decides where the remainder of the division goes, which is a separate question from how a state is drawn. Mixing the two would block combinations such as TOP_FILL together with pointer mode. The enum also lives outside this class and probably feeds saved configuration. A constructor parameter with a default of false keeps the change inside this generator. Config constructs the generator as `new ConfigModeFillingLevelGenerator(this)`, and that call still compiles and still produces bars. I also expose the choice through a read-only property so other code can ask which style is in use.

One edge case is a match on the first stage when the leading block has span zero. The lower segment count is then zero, and I skip adding an empty stage rather than add one with span zero. In default mode that zero-span disabled stage is still copied in as today. A later matching stage also still sees `state.GetStages().Count` greater than zero, because either the empty block or the first matching stage has been added, so the prefix is never inserted twice. If nothing matches, neither branch runs, and the result is still one empty stage over all segments, or null when ignoreEmptyStates is set.

Take 8 segments over 3 stages with BOTTOM_FILL, so the spans are 3, 3 and 2. If the pin combination matches the second stage, the current code gives the disabled block (0), stage one (3), stage two (3) and an empty tail (2). Pointer mode gives an empty block (3), stage two (3) and an empty tail (2). If it matches the first stage, both modes give stage one (3) and an empty tail (5). The default mode still carries the zero-span disabled stage in front, and pointer mode leaves it out.

Under BOTTOM_DISABLED with the same sizes, the rest is 2 and every stage spans 2. A match on the third stage gives disabled (2) plus three stages of 2 in the default mode. Pointer mode gives one empty block (6) and the third stage (2). Both total 8.

Some comments have to change with it. The header describes only the bar behaviour. The comment above the match says the lower stages always show. The else comment says initialState is only used as stages. GetNonAnimatedPinCombination calls the still state the full level, which in pointer mode is just the top stage alone. Its logic stays the same.

A test should check, for both modes, the spans and the order of stages for a match on the first, a middle and the last stage under each allocation. It should check that every state sums to the segment count. It should check that pointer mode never contains a lit stage other than the matching one. And it should check that the default constructor output is unchanged.

@@ -3,6 +3,8 @@
  * matching one plus that stage, and leaves the rest unlit. Segments are split evenly.
  * SegmentAllocationEnum decides where the rest of the division goes: to the lowest stages, to the
  * highest stages, or to an unlit block at the start.
+ * Optionally the generator works in pointer mode: the matching stage keeps its position and span,
+ * but the stages below it are left unlit as one block instead of being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,23 @@
 {
     public class ConfigModeFillingLevelGenerator : ConfigGenerator
     {
-        public ConfigModeFillingLevelGenerator(Config config) : base(config)
+        private readonly bool showOnlyMatchingStage;
+
+        /// <param name="showOnlyMatchingStage">
+        /// When true, a state lights only the matching stage at its position and leaves the lower
+        /// stages unlit, like a pointer, instead of filling up to it.
+        /// </param>
+        public ConfigModeFillingLevelGenerator(Config config, bool showOnlyMatchingStage = false) : base(config)
         {
+            this.showOnlyMatchingStage = showOnlyMatchingStage;
+        }
 
+        /// <summary>
+        /// Whether states show only the matching stage instead of every stage up to it.
+        /// </summary>
+        public bool ShowOnlyMatchingStage
+        {
+            get { return showOnlyMatchingStage; }
         }
 
         /// <summary>
@@ -22,8 +38,8 @@
         /// </summary>
         protected override PinCombination GetNonAnimatedPinCombination()
         {
-            // The still state shows the last stage, that is the full level; the config needs at
-            // least one stage.
+            // The still state shows the last stage, that is the full level, or in pointer mode the
+            // top stage alone; the config needs at least one stage.
             return config.GetStages()[config.GetStages().Count - 1].PinCombination;
         }
 
@@ -76,12 +92,25 @@
 
                 // Only an exactly equal pin combination matches. On the first match, the stages
                 // collected so far are copied in front of it, so the lower stages show along with
-                // it.
+                // it. In pointer mode they are replaced by one unlit block of the same size.
                 if (pinCombination.Compare(stage.PinCombination))
                 {
                     if (state.GetStages().Count == 0)
                     {
-                        state.GetStages().AddRange(initialState.GetStages());
+                        if (showOnlyMatchingStage)
+                        {
+                            var lowerSegments = initialState.CountStagesSegments();
+                            if (lowerSegments > 0)
+                            {
+                                var lowerEmptyStage = GetEmptyStage();
+                                lowerEmptyStage.Span = lowerSegments;
+                                state.GetStages().Add(lowerEmptyStage);
+                            }
+                        }
+                        else
+                        {
+                            state.GetStages().AddRange(initialState.GetStages());
+                        }
                     }
                     containsAnyPinCombination = true;
                     var newStage = stage.Duplicate();
@@ -96,7 +125,7 @@
                 else
                 {
                     // Non-matching stages collect in initialState and are used only if a later
-                    // stage matches.
+                    // stage matches; in pointer mode only their segment count is used.
                     var newStage = stage.Duplicate();
                     initialState.GetStages().Add(newStage);
                     newStage.Span = blockBasedAverageSizePerSegment;
